Import add-ons that show progress must call StartProgress, ReportProgress and EndProgress by hand, and keep the running count themselves. If the work throws or returns early between start and end, the progress display is never closed and stays on the main window. A single failed import should not leave the UI looking busy. Plugin authors need a way to run counted work that always closes the progress display, however the work ends. Each step should advance the count by one, and a count past the total should be clamped. Existing implementations and callers of the contract must keep working unchanged.

The contract exposes progress as three separate calls. StartProgress and EndProgress are bare void methods with no link between them. ReportProgress(string prefix, int all, int current) only forwards whatever totals the caller hands it. Nothing in the interface pairs a start with an end or remembers the current step. Every caller has to hold the counter itself and make sure EndProgress runs on every path out of its work.

That is easy to get wrong. A typical caller starts progress, loops over items, reports progress and then ends it. If anything inside the loop throws, EndProgress is skipped unless the caller wraps the loop in try/finally. In the program, a trade list reports progress while deleting rows and then calls EndProgress. The background-work code in the main form calls StartProgress and EndProgress as a separate pair. So the start/report/end sequence is already repeated in several places, and each copy has to get the bracketing right on its own.

What I want is a disposable scope. Creating it starts progress, each step reports progress, and disposing it ends progress exactly once. A plugin then writes a using block around its loop, and the language guarantees the end call even when the work throws.

The obvious alternative is to add new members to IFeedbackService itself. That would break every implementer. UiFeedbackService in the host implements the interface directly, and IUIFeedbackService extends it, so any new abstract member forces changes there. Default interface methods would avoid that, but this code targets WinForms and probably runs on a runtime without them. An extension method plus a small sealed class, both in the same namespace and the same file, need nothing from implementers. They are built only from StartProgress, ReportProgress and EndProgress, which every implementation already provides. No existing call changes meaning.

The extension method is BeginProgress(this IFeedbackService feedback, string prefix, int total). It rejects a negative total with ArgumentOutOfRangeException, because a negative total can never be reached and would make the clamping meaningless. It returns a FeedbackProgressScope. The scope constructor calls StartProgress, then reports (prefix, total, 0), so the prefix appears at once rather than only after the first finished item. I assume the host accepts a zero current value for a fresh bar, which is probably true since it is the natural start of any count, but the host implementation should be checked. I make the constructor internal so the only way in is through BeginProgress, which keeps the argument check in one place.

The scope keeps Total and Current and offers two ways to advance. Step() moves on by one. Report(int current) sets an absolute position, for callers whose work does not go one item at a time. Report clamps the value into 0..Total, so a loop that overshoots never asks the host to show, say, 5 of 3. Dispose sets an ended flag and calls EndProgress only the first time, so an explicit Dispose followed by the using block's own Dispose still ends progress once. After the scope has ended, Report and Step do nothing. Otherwise a late report could start drawing a bar that the host has already closed.

Take an example. BeginProgress("Deleting", 3) followed by three Step calls and the end of the using block gives StartProgress, then ReportProgress("Deleting", 3, 0), then (3, 1), (3, 2) and (3, 3), then one EndProgress. Today, a hand-written loop whose second item throws makes the calls StartProgress, ReportProgress(…, 3, 1) and then nothing, and the display stays open. With the scope, that same failure gives StartProgress, (3, 0), (3, 1), then EndProgress from Dispose while the exception carries on to the caller. A second example: Report(7) on a scope with total 4 reports (4, 4) and leaves Current at 4. A scope with total 0 reports (0, 0) on start, and every Step stays at 0.

Nested scopes are not counted. Each scope calls StartProgress and EndProgress on its own, so what nesting looks like depends on the host, exactly as with manual calls today. I do not try to make the scope thread-safe, and it does not marshal to the UI thread. It forwards to the service the same way a caller does now, so whatever the host does about threads for ReportProgress still applies.

The comments need to follow the change. The header comment and the interface summary should mention that progress can be run as a scope that always ends. The Russian doc comments on StartProgress and EndProgress should say that each start needs a matching end and point to BeginProgress. ReportProgress gets param documentation in the same style as the ShowMessage overload, because "all" and "current" are exactly what the scope now feeds it.

A test should use a recording fake of IFeedbackService and check the exact call order for a normal run. It should check that one EndProgress follows an exception thrown inside the using block, and that calling Dispose twice still ends progress once. It should also pin the clamping of Report below zero and above the total, that Step and Report after Dispose record nothing, and that a negative total throws before StartProgress is called.

@@ -2,7 +2,8 @@
  * Gives import add-ons one contract for reaching the user: status text with a message type and
  * optional category, progress updates, plain messages, dialogs that return the user's choice, and
  * exception display. It also exposes the UI culture, hands work to the UI thread and opens help
- * pages by key.
+ * pages by key. Counted work can run inside a progress scope that always ends the progress
+ * display, even when the work throws.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// buttons and icon returns a DialogResultEx to branch on. MarhsallToUIThreadSync returns the T
     /// that func produced, so func must have run before the call returns. MarshallToUIThread
     /// returns nothing. ReportProgress takes a total count and a current count, shown with its
-    /// prefix.
+    /// prefix. BeginProgress wraps StartProgress, ReportProgress and EndProgress in a disposable
+    /// scope so that every start is matched by exactly one end.
     /// </summary>
     public interface IFeedbackService
     {
@@ -32,16 +34,25 @@
         /// <summary>
         /// Обновить состояние прогресса для процесса с отображением префикса
         /// </summary>
+        /// <param name="prefix">Текст, отображаемый перед значением прогресса</param>
+        /// <param name="all">Общее число шагов</param>
+        /// <param name="current">Число выполненных шагов</param>
         void ReportProgress(string prefix, int all, int current);
 
         /// <summary>
         /// Начать отображение прогресса
         /// </summary>
+        /// <remarks>
+        /// Каждый вызов должен завершаться вызовом EndProgress; BeginProgress делает это автоматически.
+        /// </remarks>
         void StartProgress();
 
         /// <summary>
         /// Закончить отображение прогресса
         /// </summary>
+        /// <remarks>
+        /// Вызывается один раз на каждый StartProgress, в том числе при ошибке.
+        /// </remarks>
         void EndProgress();
 
         /// <summary>
@@ -94,4 +105,77 @@
         System.Windows.Forms.DialogResult ShowForm(System.Windows.Forms.Form form);
 
     }
+
+    /// <summary>
+    /// Helpers that keep the progress display balanced around a piece of counted work.
+    /// </summary>
+    public static class FeedbackProgressExtensions
+    {
+        /// <summary>
+        /// Starts progress for total steps and returns a scope that ends it when disposed.
+        /// </summary>
+        public static FeedbackProgressScope BeginProgress(this IFeedbackService feedback, string prefix, int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            return new FeedbackProgressScope(feedback, prefix, total);
+        }
+    }
+
+    /// <summary>
+    /// Reports progress through an IFeedbackService and calls EndProgress exactly once on Dispose.
+    /// Step and Report do nothing after the scope has ended.
+    /// </summary>
+    public sealed class FeedbackProgressScope : IDisposable
+    {
+        private readonly IFeedbackService _feedback;
+        private readonly string _prefix;
+        private readonly int _total;
+        private int _current;
+        private bool _ended;
+
+        internal FeedbackProgressScope(IFeedbackService feedback, string prefix, int total)
+        {
+            _feedback = feedback;
+            _prefix = prefix;
+            _total = total;
+            _feedback.StartProgress();
+            _feedback.ReportProgress(_prefix, _total, 0);
+        }
+
+        public int Total { get { return _total; } }
+
+        public int Current { get { return _current; } }
+
+        /// <summary>
+        /// Advances the progress by one step.
+        /// </summary>
+        public void Step()
+        {
+            Report(_current + 1);
+        }
+
+        /// <summary>
+        /// Sets the number of completed steps, clamped to the range 0..Total.
+        /// </summary>
+        public void Report(int current)
+        {
+            if (_ended)
+                return;
+            if (current < 0)
+                current = 0;
+            if (current > _total)
+                current = _total;
+            _current = current;
+            _feedback.ReportProgress(_prefix, _total, _current);
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+            _feedback.EndProgress();
+        }
+    }
 }
